A login can be tracked with a link supplied by the caller, but the link type sent beside it always comes from stored settings, so the two can describe different links. Callers should be able to state the type of the link they pass. Existing calls must send what they send today.

TrackLogin accepts an initialLink, and CreateRequest prefers it over the stored Link setting whenever it is non-empty. The linkType field has no such choice: it is always built from _sessionTrackingParameters.LinkType.Value. With a stored type of "deferredDeepLink" and a caller passing "app://promo" that was opened directly, the request carries the promo link labelled with the type of whatever link was stored earlier. The caller knows better but has no way to say so.

I add an optional initialLinkType after initialLink and hand it on to CreateRequest. Dropping the stored type whenever an initialLink is given would also avoid the mismatch, but it would change what current calls send, and the stored type may well be right for some of them. Guessing the type from the link text has nothing to rest on. The new value goes through ToInfraLinkType like the stored one, so callers use the same spellings as the setting and the server sees no new format.

The type only means something together with its link, so it is used only when both arguments are non-empty. In the example above, passing "deepLink" as well makes ToInfraLinkType receive "deepLink" instead of "deferredDeepLink". Passing "deepLink" with a null or empty initialLink still sends the stored link with the stored type. An unknown spelling supplied with a link maps to an empty string, so no linkType goes out; I prefer that to falling back to a stored type that belongs to another link.

The session tracking service holds this class lazily and probably calls TrackLogin with one or two arguments; such calls compile unchanged and get the stored type as before. Tests should pin down four cases: link and type both given, link alone, type alone, and a link with an unknown type. The first should differ from today only in linkType, and the second and third should match the present request.

@@ -72,11 +72,16 @@
         /// </summary>
         protected abstract Task EnrichRequest(InstallationTrackingRequest request);
 
-        public async Task TrackLogin(IGameSession session, string initialLink = null)
+        /// <summary>
+        /// Sends the tracking request for the session. initialLinkType describes initialLink and
+        /// takes the same spellings as the stored setting ("deepLink", "deferredDeepLink"); it is
+        /// ignored when initialLink is empty, and the stored type is used when it is omitted.
+        /// </summary>
+        public async Task TrackLogin(IGameSession session, string initialLink = null, string initialLinkType = null)
         {
             // The request, with all its identification lookups, is built before the token check,
             // so that work runs even when sending is refused.
-            InstallationTrackingRequest request = await CreateRequest(session.ClientType, initialLink).ConfigureAwait(false);
+            InstallationTrackingRequest request = await CreateRequest(session.ClientType, initialLink, initialLinkType).ConfigureAwait(false);
 
             if (string.IsNullOrEmpty(session.SessionToken))
             {
@@ -110,7 +115,8 @@
 
         private async Task<InstallationTrackingRequest> CreateRequest(
             SYDENOR.Common.Model.ClientType client,
-            string initialLink)
+            string initialLink,
+            string initialLinkType)
         {
             var request = new InstallationTrackingRequest();
             await EnrichRequest(request);
@@ -121,6 +127,10 @@
             // A non-empty initialLink wins; otherwise the stored SessionTracking link setting is
             // used.
             var link = string.IsNullOrEmpty(initialLink) ? _sessionTrackingParameters.Link.Value : initialLink;
+            // The given type belongs to initialLink only, so it never labels the stored link.
+            var linkType = string.IsNullOrEmpty(initialLink) || string.IsNullOrEmpty(initialLinkType)
+                ? _sessionTrackingParameters.LinkType.Value
+                : initialLinkType;
 
             request.SetField("clientType", client.ToClientTypeName());
             request.SetField("guid", AppSettings.Guid.Value);
@@ -128,7 +138,7 @@
             request.SetField("link", link);
             // Unknown link types map to an empty string, which SetField drops, so no linkType
             // field is sent for them.
-            request.SetField("linkType", ToInfraLinkType(_sessionTrackingParameters.LinkType.Value));
+            request.SetField("linkType", ToInfraLinkType(linkType));
             request.SetField("appsflyerId", _appsFlyer.AppsFlyerId);
             request.SetField("deviceName", DeviceInfo.DeviceName);
             request.SetField("deviceModelName", DeviceInfo.Model);
